The $rotatea slideshow shows blank slides when a channel has fewer image articles than the tag's count. With count 5 and three articles, slots 4 and 5 carry '#' as picture and link and an empty title, so visitors spend part of every round on nothing. The rotation should cover only articles that exist, treating count as an upper limit. A single article should simply stay in place, without being redrawn on a timer, and its numbered link must keep working. When there are no articles at all, the tag should output nothing.

The tag asks for up to count image articles and writes one img/url pair for each. A second loop then runs from the number found up to count and writes filler pairs whose src is '#' and whose title is empty. The script is told about count slots through the counts variable, which is filled from count and not from what was fetched. Nothing in the script can tell a filler slot from a real one, so the rotation treats them alike.

That makes the blank slides a direct result of the data, not an accident of timing. The line that advances nn only wraps once nn exceeds counts, and each step is 4000 ms. Take tagid "a", count 5 and three articles. Today the output holds imga4.src='#' and imga5.src='#', countsa is 5, and a full round lasts 20 seconds, of which 8 are spent on slots with no picture, no title and a link that leads nowhere useful. With the new lines there is no imga4 or imga5, countsa is 3, and the round is 12 seconds of real articles.

I considered keeping the filler and having the script skip any slot whose src is '#'. That is fragile: reading src back from an Image object normally gives a resolved address and not the bare '#', so the comparison would need care. It would probably also leave numbered links for slots that can never be shown. The server already knows how many articles came back, since i holds exactly that after the first loop. Emitting i as counts and dropping the filler keeps the knowledge in one place and lets the existing wrap logic do its work unchanged.

Dropping the filler exposes the empty case. With no articles and no filler, img1 would never be defined, and the script starts with nn at 1, so the first change would probably fail on an undefined name. There is also nothing worth framing: today that case gives a box made only of '#' slots. Returning an empty string before the script is built is the plain answer. It does mean the box no longer takes up its space on the page when the channel is empty, which a template author may notice, so the task says so.

The other edge is a single article, which becomes far more common once counts follows the data. With counts at 1, nn goes to 2 and wraps straight back to 1, and the unconditional setTimeout would call change_img every four seconds to put the same picture back. On browsers that run the transition this probably shows as a pointless effect. I therefore schedule the next call only when counts is above 1. A tag configured with count 1 gets the same treatment, which is the right outcome for it too.

Making the timer conditional has a consequence in changeimg, which passes tt to window.clearInterval before calling change_img. Today tt is never declared; it comes into being when the timer line assigns it. If that line is skipped for a single slide, a click on the number would stop with a reference error. Declaring tt as 0 alongside the other opening variables avoids this, because clearing a timer id of 0 does nothing. For two or more slides tt is overwritten on the first pass, exactly as it is now.

When the fetch fills every slot, i equals count, so counts has the same value as before and the filler loop would not have run anyway. The only differences there are the extra declaration and the condition around the timer, which is true for any count above 1. An explicit count of 0 is odd today, and what the article query returns for a page size of 0 still has to be checked; the script will now at least agree with whatever comes back.

A test should pin the rendered text for count 5 with five, three, one and zero articles. Five should give counts of 5, three should give counts of 3 and no '#' picture source, and one should give counts of 1 with tt declared ahead of the functions. Zero should return an empty string. A browser check of the single-article page should confirm that clicking its number raises no error and that the picture is left alone afterwards. The comments that describe padding and slot numbers need to follow the new behaviour as well.

@@ -1,10 +1,11 @@
 /*
  * Renders the $rotatea tag as an inline-script slideshow of image articles. ToHtmlText reads the
  * tag attributes and fetches the first page of image articles for a channel and recommend value.
- * It writes one JavaScript img/url pair per slot and pads unused slots with '#' up to count. The
- * emitted script writes its styles and markup with document.write. change_img then cycles the
- * pictures every 4000 ms, and the numbered links jump to a slot. The tagid is appended to every
- * variable, function and element id, so each tag's script keeps its own names.
+ * It writes one JavaScript img/url pair per fetched article, at most count of them, and returns an
+ * empty string when there are none. The emitted script writes its styles and markup with
+ * document.write. change_img then cycles the pictures every 4000 ms if there are at least two, and
+ * the numbered links jump to a slot. The tagid is appended to every variable, function and element
+ * id, so each tag's script keeps its own names.
  */
 using System;
 using System.Text;
@@ -46,7 +47,8 @@
 			string replace = Attributes["replace"];
 			if (replace == null)
 				replace = "";
-			// A count of -1 becomes 5 slots; other values pass through unchanged.
+			// count is the upper limit of slots, not a fixed number of them. A count of -1 becomes
+			// 5; other values pass through unchanged.
 			if (count == -1)
 				count = 5;
 
@@ -78,20 +80,21 @@
 				urls = urls + "url" + id + i + "=new Image ();url" + id + i + ".src='" + HttpUtility.JavaScriptStringEncode(art.PageUrl) + "';\n";
 			}
 
-			// Pads to count slots when fewer articles come back: with count 5 and 3 articles,
-			// slots 4 and 5 get '#' and an empty title.
-			for (int j = i; j < count; j++)
-			{
-				i++;
-				texts = texts + "img" + id + i + "=new Image ();img" + id + i + ".src='#';img" + id + i + ".title='';\n";
-				urls = urls + "url" + id + i + "=new Image ();url" + id + i + ".src='#';\n";
-			}
+			// Without any article there is no slot 1 for the script to start from, so the tag
+			// renders nothing.
+			if (i == 0)
+				return "";
 
 			StringBuilder sb = new StringBuilder();
 			sb.Append("<script type=\"text/javascript\">\n");
 			sb.Append(" var widths" + id + "=" + width + ";\n");
 			sb.Append("var heights" + id + "=" + height + ";\n");
-			sb.Append("var counts" + id + "=" + count + ";\n");
+			// The script rotates over the articles found: with count 5 and 3 articles, counts
+			// is 3.
+			sb.Append("var counts" + id + "=" + i + ";\n");
+			// Declared up front because changeimg clears it even when a single slide never starts
+			// the timer.
+			sb.Append("var tt" + id + " = 0;\n");
 			sb.Append(texts);
 			sb.Append(urls);
 			sb.Append("var nn" + id + " = 1;\n");
@@ -113,8 +116,10 @@
 			// Advances to the next slot and wraps back to 1 after counts; with 5 slots, 5 goes to
 			// 1.
 			sb.Append(" nn" + id + "++; if (nn" + id + " > counts" + id + ") { nn" + id + " = 1; }\n");
-			// Reschedules itself after 4000 ms, chaining through setTimeout.
-			sb.Append("tt" + id + "=setTimeout('change_img" + id + "()',4000);}\n");
+			// Reschedules itself after 4000 ms, chaining through setTimeout. A single slide has
+			// nothing to change to, so it stays in place without a timer.
+			sb.Append("if (counts" + id + " > 1) { tt" + id + "=setTimeout('change_img" + id + "()',4000); }\n");
+			sb.Append("}\n");
 			// Clicking a number sets nn to that slot and calls change_img straight away.
 			sb.Append("function changeimg" + id + "(n){nn" + id + "=n;window.clearInterval(tt" + id + ");change_img" + id + "();}\n");
 			sb.Append("document.write('<style>');\n");
